Signing or checking a message that is already in memory takes too much ceremony through the signature and verifier factories. The caller has to create a calculator, write to its stream, fetch an untyped result and cast it to a type that the factory contracts never name. A wrong guess only shows up at run time. We want callers to get signature bytes, or a yes/no answer for a given signature, from a factory and a byte range in one call. The contracts should also state what each result is. Existing factory implementations and callers must keep compiling and behaving as they do now.

ISignatureFactory and IVerifierFactory have the same shape today: an AlgorithmDetails property and a CreateCalculator method that returns an IStreamCalculator. That calculator offers a Stream to write to and a GetResult that returns object. Nothing in either factory says what the object is. The comment on IStreamCalculator describes it only as the computed result. A reader of these contracts therefore cannot tell that signing is meant to end in an IBlockResult and verification in an IVerifier.

The cost falls on anyone who has the whole message in a byte array, which I expect is the common case. They create the calculator, write the range, finish with the stream, call GetResult, cast, and then ask the cast object for bytes or for a verdict. The cast is the weak step. The compiler accepts a cast from object to either interface, so mixing up the two sides compiles and fails with an InvalidCastException when it runs. Forgetting to close the stream is also easy, and it could matter if an implementation buffers what it is given.

The obvious place for a one-call form would be a new member on each factory interface. I rule that out because every class implementing the interface would stop compiling until it gained the member, and there are probably implementers elsewhere in the program. Changing GetResult to return something more specific has the same problem, and it also cannot work for both sides, since the two results are different types. Extension methods fit better: the interfaces keep exactly their present members, and every implementation gets the new calls without being touched.

So ISignatureFactory gains GenerateSignature, which takes source, off and length and returns a byte array. IVerifierFactory gains VerifySignature, which takes the same range plus the signature and returns a bool. The source, off and length parameters follow the naming that IVerifier.IsVerified already uses for a range. Both methods need the same middle part, so that lives once in an internal ProcessMessage on IStreamCalculator. It stays internal because it still returns object, and offering it publicly would hand back the very untyped result I want callers to stop dealing with.

ProcessMessage closes the stream before it asks for the result. I do this with a using block, so the stream is also closed if the write throws. Closing is safe in these two paths because each call creates its own calculator, and no caller ever holds it. The order matters: GetResult comes after the block, so anything held back in a buffering stream has been pushed through by then. This assumes that an implementation can still produce its result once its stream is closed. That is probably so, since the result comes from the calculator and not from the stream, but the existing implementations should be checked for it.

Take a source of ten bytes with off 2 and length 5. Under the present contracts the caller writes those five bytes, indexes 2 to 6, to the stream, receives an object, and has to know to cast it to IBlockResult before calling Collect. With the new method, factory.GenerateSignature(source, 2, 5) writes the same five bytes and returns the array from Collect. On the verifying side, factory.VerifySignature(source, 2, 5, signature) writes the same range and returns whatever IsVerified(signature) reports, so a signature that does not match comes back as false wherever the verifier itself answers false.

I leave the edge cases to the parts that already own them. A length of 0 writes nothing and yields the result for an empty message, which is a legitimate input. A range that does not fit the array goes straight to Stream.Write, and any complaint from there reaches the caller unchanged. A factory whose calculator returns the wrong kind of object still fails with an InvalidCastException, but now it breaks a documented rule instead of an unstated habit.

That makes the comments part of the work. Each factory should name the type its calculators return, because the new methods depend on it. The IStreamCalculator comment should point to the creating factory for that type instead of listing the types itself, since a calculator could reasonably come from some other source with another kind of result. The header comment should mention that a message held in memory can be handed to a factory directly.

Tests can use small fake factories. One should record the bytes written and confirm that only the requested range arrives, with a non-zero off. Another should confirm that the stream is closed before GetResult is called, and also closed when Write throws. On top of that, a real key pair should sign a range and verify it as true, and then give false once a byte inside the range changes. The manual route through CreateCalculator should accept the same signature, which shows that both paths agree.

@@ -1,7 +1,8 @@
 /*
  * BouncyCastle contracts for key-pair generation, key agreement, DSA signing, signature recovery,
  * and streaming signature and verification calculators. Generators, agreements and DSA instances
- * are prepared with Init before use.
+ * are prepared with Init before use. A message that is already in memory can be signed or verified
+ * in one call on a signature or verifier factory, without handling its calculator.
  */
 using System.IO;
 using BestHTTP.Org.BouncyCastle.Math;
@@ -46,10 +47,26 @@
         bool VerifySignature(byte[] message, BigInteger r, BigInteger s);
     }
 
+    /// <summary>
+    /// Creates calculators that sign the data written to them. GetResult of such a calculator
+    /// returns an IBlockResult holding the signature.
+    /// </summary>
     public interface ISignatureFactory
     {
         object AlgorithmDetails { get; }
         IStreamCalculator CreateCalculator();
+    }
+
+    public static class SignatureFactoryExtensions
+    {
+        /// <summary>
+        /// Signs length bytes of source, starting at off, and returns the signature.
+        /// </summary>
+        public static byte[] GenerateSignature(this ISignatureFactory factory, byte[] source, int off, int length)
+        {
+            object result = factory.CreateCalculator().ProcessMessage(source, off, length);
+            return ((IBlockResult)result).Collect();
+        }
     }
 
     public interface ISignerWithRecovery : ISigner
@@ -61,11 +78,28 @@
 
     /// <summary>
     /// Data is written to Stream, and then GetResult returns the computed result as an object.
+    /// The factory that creates the calculator determines the type of that object.
     /// </summary>
     public interface IStreamCalculator
     {
         Stream Stream { get; }
         object GetResult();
+    }
+
+    internal static class StreamCalculatorExtensions
+    {
+        /// <summary>
+        /// Writes length bytes of source, starting at off, closes the stream and returns the result.
+        /// The calculator cannot take further data afterwards.
+        /// </summary>
+        internal static object ProcessMessage(this IStreamCalculator calculator, byte[] source, int off, int length)
+        {
+            using (Stream stream = calculator.Stream)
+            {
+                stream.Write(source, off, length);
+            }
+            return calculator.GetResult();
+        }
     }
 
     public interface IVerifier
@@ -77,9 +111,25 @@
         bool IsVerified(byte[] source, int off, int length);
     }
 
+    /// <summary>
+    /// Creates calculators that verify the data written to them. GetResult of such a calculator
+    /// returns an IVerifier, which checks a signature against that data.
+    /// </summary>
     public interface IVerifierFactory
     {
         object AlgorithmDetails { get; }
         IStreamCalculator CreateCalculator();
     }
+
+    public static class VerifierFactoryExtensions
+    {
+        /// <summary>
+        /// Checks signature against length bytes of source, starting at off.
+        /// </summary>
+        public static bool VerifySignature(this IVerifierFactory factory, byte[] source, int off, int length, byte[] signature)
+        {
+            object result = factory.CreateCalculator().ProcessMessage(source, off, length);
+            return ((IVerifier)result).IsVerified(signature);
+        }
+    }
 }
